The defog and stabilizer settings only take effect when the picture size of a stream changes. If an operator turns either one on while a camera is already playing, that tile gets no filter until its resolution happens to change, and turning one off leaves the filter allocated. Please make a playing tile follow both settings from its next pushed video frame, in both directions and independently of each other. A size change must still rebuild the filters that are enabled, and a filter created by hand while its setting is off must not be taken away.

In PushVideoFrame the only place that looks at SysInfo.m_bDefog and SysInfo.m_bStabilizer sits inside the block guarded by the comparison of m_nWidth and m_nHeight with XTile.RECV_WIDTH and XTile.RECV_HEIGHT. That block copies the received size into the two fields straight away, so for a steady stream it runs on the first frame and then never again. Whatever the settings are at that moment is what the tile lives with.

Both directions are affected. When a setting is switched on later, nothing here calls CreateDefog or CreateStabilizer. When it is switched off, nothing here calls the matching release, because the two conditions have no other branch. Even a size change after switching off skips the filter altogether, so one built for the earlier size can stay behind.

The smallest remedy is to do the check on every pushed frame and act only when there is something to do. I keep the size comparison in a local, bSizeChanged, use it to guard the existing block, and call a private helper, FollowFilterSettings, once that block is closed. The helper creates a filter when its setting is on and either the size has changed or the setting was off last time, and releases it when the setting has just gone off. To recognise those transitions I need one remembered flag per filter, m_bDefogApplied and m_bStabilizerApplied, both starting as false.

I considered testing the filter handles instead of keeping flags, since m_pStabilizerFLTID and its defog counterpart are already there. Two things speak against it. If the native library ever fails to create a filter, a zero handle would trigger a new attempt on every single frame. And releasing whenever the setting is off and a handle exists would destroy a filter that other code had created on purpose through the public create methods. Acting on the change of the setting avoids both: one attempt per switch, and no release unless the setting was on at the previous check.

Take a 1920 by 1080 stream that starts with m_bDefog false. On the first frame the sizes differ, the present lines enter the block, see false and create nothing. The operator then sets m_bDefog to true. On the next frame 1920 equals 1920 and 1080 equals 1080, so the present lines skip the block and there is still no filter. With the new lines bSizeChanged is false, but bDefog is true and m_bDefogApplied is false, so CreateDefog runs once and the flag becomes true. The frame after that finds both true with no size change and does nothing.

Now the same stream with m_bStabilizer on from the start and switched off later. The present lines never react. The new lines find bStabilizer false with m_bStabilizerApplied true, call ReleaseStabilizer, and record false, so later frames leave the filter side alone. If the picture instead goes to 1280 by 720 while the setting is still on, bSizeChanged is true and the stabilizer is created again, which is what the present block does too. Defog is judged separately, so neither setting disturbs the other.

The switch is noticed only when a frame is pushed, so a paused tile picks it up when frames flow again; that seems right, as there is nothing new to filter before then. Code that runs the filters from another thread has to cope with one disappearing between frames. It probably does already, because a tile that starts with the setting off has no filter either, but the render side is worth checking for that. The create and release methods keep their signatures, so outside calls to them are unaffected.

A test should count creations and releases across a fixed-size sequence: off, on, on, off, off must give one creation and one release per filter. A second case should change the size with the setting on and expect one further creation. A third should create a filter by hand with the setting off, push frames of an unchanged size, and expect no release.

@@ -76,6 +76,10 @@
         private IntPtr				m_pStabilizerFLTID		= IntPtr.Zero;
         private byte[]				m_bt_StabilizerOut		= null;
         private int					m_nStabilizerPassedFrameCnt = 0;
+
+        // System settings as they were when the filters last followed them
+        private bool				m_bDefogApplied			= false;
+        private bool				m_bStabilizerApplied	= false;
 
         public UInt32				m_nFourCC               = 0;
         private bool				m_bWaitNextIFrame       = false;
@@ -253,6 +257,38 @@
                 m_pStabilizerFLTID = IntPtr.Zero;
                 m_bt_StabilizerOut = null;
             }
+        }
+
+        /// <summary>
+        /// Brings the defog and stabilizer filters in line with the system settings.
+        /// A filter is created when its setting is switched on or the picture size changes
+        /// while it is on, and released when its setting is switched off. A filter created
+        /// by hand while its setting is off is left alone.
+        /// </summary>
+        private void FollowFilterSettings(bool bSizeChanged)
+        {
+            bool bDefog      = Channels.DataCenter.GetInstance().SysInfo.m_bDefog;
+            bool bStabilizer = Channels.DataCenter.GetInstance().SysInfo.m_bStabilizer;
+
+            if (bDefog == true)
+            {
+                if (bSizeChanged || m_bDefogApplied == false) CreateDefog();
+            }
+            else if (m_bDefogApplied == true)
+            {
+                ReleaseDefog();
+            }
+            m_bDefogApplied = bDefog;
+
+            if (bStabilizer == true)
+            {
+                if (bSizeChanged || m_bStabilizerApplied == false) CreateStabilizer();
+            }
+            else if (m_bStabilizerApplied == true)
+            {
+                ReleaseStabilizer();
+            }
+            m_bStabilizerApplied = bStabilizer;
         }
 
 		public int GetDecoderType(CODEC_TYPE nType)
@@ -517,7 +553,8 @@
 
             m_bWaitNextIFrame = false;
 
-            if (m_nWidth != XTile.RECV_WIDTH || m_nHeight != XTile.RECV_HEIGHT)
+            bool bSizeChanged = (m_nWidth != XTile.RECV_WIDTH || m_nHeight != XTile.RECV_HEIGHT);
+            if (bSizeChanged == true)
             {
                 m_nWidth = XTile.RECV_WIDTH;
                 m_nHeight = XTile.RECV_HEIGHT;
@@ -548,17 +585,10 @@
 #endif
 					m_pVDecID = IntPtr.Zero;
                 }
-
-				if (Channels.DataCenter.GetInstance().SysInfo.m_bDefog == true)
-				{
-					this.CreateDefog();
-				}
-
-				if (Channels.DataCenter.GetInstance().SysInfo.m_bStabilizer == true)
-				{
-					this.CreateStabilizer();
-				}
-            }
+            }
+
+            // The settings can be switched while the stream is playing
+            FollowFilterSettings(bSizeChanged);
 
             m_nSequence = ((FrameHead)pInBuf.GetStructure(typeof(FrameHead))).m_nDataSequence;
             m_nFourCC = 0;
